A toolbar button that finds its command through CommandString behaves differently from one whose Command is assigned directly. The found command executes, but its dynamic tooltip is ignored, resource lookup stays as it was, and subclasses never get their OnCommandChanged call. Both routes should leave the button equally connected. A found command without a dynamic tooltip must leave UseResources as the button had it. Bindings should also learn that ToolTip has changed whenever the button gains, loses or swaps a dynamic tooltip, on assignment as well, so that no stale text stays on screen.

The Command property has two ways of getting a value, and only one of them finishes the job. The setter stores the command, calls OnCommandChanged, casts the command to IDynamicTooltip, and then either turns UseResources off and registers the button through SetUpdateTarget, or turns UseResources on. The getter, when nothing is cached and CommandString is not blank, tries ClassFactory and then CommandRepository and writes the result straight into the _command field. Nothing after that write looks at what kind of command it is.

The cause is simply that the connecting work lives in the setter body, while the lookup bypasses the setter. The comment in the setter even states the gap: a command found by the lookup gets neither the hook nor the tooltip check. I see no reason in the code for a command to lose its tooltip because it is found by name, and the file header describes the tooltip as something the button takes from its command without limiting that to assigned ones.

Take a button with CommandString set to "ShowQueue", where the lookup yields a command that implements IDynamicTooltip and whose Tooltip is "3 items waiting". Under the present lines, reading Command returns that command, but _tooltipProvider stays null, UseResources is untouched, and ToolTip never reports "3 items waiting". If the same object is assigned to Command instead, the provider is set and ToolTip gives "3 items waiting". With the new lines the first read of Command ends in that same state.

The hook matters as much as the tooltip. Some toolbar buttons in the program derive from this class and override OnCommandChanged, probably to prepare something around the command they receive. With a command found by name, that preparation silently never happens. Running the hook once, when the lookup succeeds, gives those subclasses the same signal they get on assignment. What each override does still has to be checked, since it now also runs during a property read.

The tempting short fix is to have the getter assign through the Command setter. I decide against it because the setter's else branch sets UseResources to true for any command without a dynamic tooltip. Consider a button that names a plain command and has UseResources set to false because it carries its own text. Today a read of Command leaves that false alone; going through the setter would flip it to true and probably replace the text. So I put the shared steps in one private method, ConnectCommand, with a parameter that says whether resource lookup is to be restored. The setter passes true and keeps its present result, and the lookup passes false.

Another option is to do the cast lazily in ToolTip itself, asking the command for a tooltip on each read. That would cover the text but not SetUpdateTarget, UseResources or the hook, so the two routes would still differ. Keeping everything in one place at the moment the command arrives is easier to reason about.

Within the shared method I keep the order the setter has now: the hook first, then the provider. An override that looks at ToolTip therefore still sees the earlier state, as it does today on assignment. The cast reads the _command field after the hook rather than a value taken beforehand, so an override that replaces the command from inside the hook ends up with the tooltip of the replacement, which is also how the setter behaves at present.

Re-entrancy deserves a look, since a getter that calls a virtual method can come back to itself. By the time the hook runs, the found command is already in _command, so an override that reads Command gets it from the field and no second lookup starts. The case of assigning null while CommandString is set is a little different: an override that reads Command there triggers the lookup, and the hook then runs a second time with the found command. That nested call finds the field filled, so it ends there.

There is also a timing problem that the lookup brings with it. The provider is attached only when somebody reads Command, and a binding may well have read ToolTip before that. Without a notification it would keep the older text. I therefore raise the change for "ToolTip" when the provider after connecting is a different object from the one before. This applies to assignment as well: going from a command with a dynamic tooltip to a plain one changes the text too. The notification comes last, after UseResources is settled, so a listener that re-reads at once does not catch a half-finished state.

When the provider is the same before and after, including null both times, this comparison raises nothing. A plain command found by name thus leaves ToolTip quiet and UseResources untouched, and the only new effect is the hook. When neither source knows the name, _command is still null after the lookup, so ConnectCommand is not called, and the next read tries again as it does now.

One limit stays. SetUpdateTarget takes the button as its target, and if the factory or the repository hands the same command object to several buttons, the last one connected probably receives the updates. Assigned commands are already subject to that, and how the provider treats several targets still has to be checked, so I leave that contract alone. The comments in the header, the getter and the setter need to follow the new behaviour, and the hook deserves a short description now that it has two triggers.

Tests should pin down both routes. With a named command that has a dynamic tooltip, the first read of Command should run the hook once, turn UseResources off, register the button and notify "ToolTip"; a second read should do none of that again. With a named plain command, UseResources should keep false if it was false and true if it was true. With direct assignment, a plain command should still switch UseResources to true, and replacing a dynamic tooltip command with a plain one should notify "ToolTip". An unknown name should leave the hook uncalled.

@@ -1,9 +1,11 @@
 /*
  * Toolbar button view model that ties a button to an ICommand and can take its tooltip from that
  * command. When no command has been assigned, the Command getter looks one up by CommandString,
- * first in ClassFactory and then in CommandRepository, and caches it. Assigning Command runs the
- * OnCommandChanged hook for subclasses, then checks whether the command supplies a dynamic tooltip
- * and switches UseResources to match. ToolTip reads from that provider when there is one.
+ * first in ClassFactory and then in CommandRepository, and caches it. A command is connected to
+ * the button both when it is assigned and when the lookup finds it: the OnCommandChanged hook for
+ * subclasses runs, then a dynamic tooltip supplied by the command is attached and UseResources is
+ * switched off. Assigning a command without a dynamic tooltip switches UseResources on; finding
+ * one by lookup leaves it alone. ToolTip reads from that provider when there is one.
  * RaiseCommandCanExecute asks the command to re-evaluate its enabled state.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +35,7 @@
             get
             {
                 // Lookup runs only while nothing is cached; a found command is kept, so later
-                // reads skip both lookups.
+                // reads skip both lookups and the command is connected only once.
                 if (_command == null && !string.IsNullOrWhiteSpace(CommandString))
                 {
                     // Commands that are built-in supported
@@ -42,6 +44,12 @@
                     {
                         // Commands that aren't built-in (usually from other plugins)
                         _command = CommandRepository.Instance.GetCommand(CommandString);
+                    }
+                    if (_command != null)
+                    {
+                        // A plain command found by name must not override the UseResources value
+                        // that was chosen for this button.
+                        ConnectCommand(false);
                     }
                 }
                 // Logged on every read that still has no command, including when CommandString is
@@ -56,22 +64,9 @@
             set
             {
                 _command = value;
-                // The hook runs before _tooltipProvider is updated. A command found by the
-                // getter's lookup never goes through this setter, so it gets neither the hook nor
-                // the tooltip check.
-                OnCommandChanged();
-                _tooltipProvider = _command as IDynamicTooltip;
-                if (_tooltipProvider != null)
-                {
-                    // With a dynamic tooltip, resource lookup is turned off and this button is
-                    // registered with the provider as its update target.
-                    UseResources = false;
-                    _tooltipProvider.SetUpdateTarget(this);
-                }
-                else
-                {
-                    UseResources = true;
-                }
+                // Assigning a command without a dynamic tooltip puts the button back on resource
+                // lookup.
+                ConnectCommand(true);
             }
         }
 
@@ -115,8 +110,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Called after a command was assigned, and after the lookup by CommandString found one.
+        /// In the second case it runs while Command is being read.
+        /// </summary>
         protected virtual void OnCommandChanged()
         {
+        }
+
+        /// <summary>
+        /// Connects the button to the command just stored in _command, no matter whether it was
+        /// assigned or found by the lookup
+        /// </summary>
+        /// <param name="restoreResources">
+        /// True to turn resource lookup back on when the command has no dynamic tooltip, false to
+        /// leave UseResources as it is in that case
+        /// </param>
+        private void ConnectCommand(bool restoreResources)
+        {
+            var previousProvider = _tooltipProvider;
+
+            // The hook runs before _tooltipProvider is updated.
+            OnCommandChanged();
+            _tooltipProvider = _command as IDynamicTooltip;
+            if (_tooltipProvider != null)
+            {
+                // With a dynamic tooltip, resource lookup is turned off and this button is
+                // registered with the provider as its update target.
+                UseResources = false;
+                _tooltipProvider.SetUpdateTarget(this);
+            }
+            else if (restoreResources)
+            {
+                UseResources = true;
+            }
+
+            // Bindings may have read ToolTip before the provider changed. Raised last, so that
+            // they re-read it with UseResources already settled.
+            if (!ReferenceEquals(previousProvider, _tooltipProvider))
+            {
+                RaisePropertyChanged("ToolTip");
+            }
         }
 
         /// <summary>
